A caller that loads a thumbnail from a CAD file cannot say how large the picture may be. It gets whatever size the thumbnail source hands back, although the result may be shown in a small space or turned into GIF data for the database. Let callers optionally give a maximum size in pixels when loading a CAD thumbnail. Larger pictures should be reduced to fit within that size in both directions, keeping their proportions. Smaller ones should never be enlarged. This should cover drawings as well as parts and assemblies. Callers that give no maximum must get the same pictures as today.

LoadBitmapFromCADFile takes only a FileInfo, so the caller has no say in the dimensions of what comes back. For drawings the method returns a plain copy of the extracted temp image, and for the other non-STL files it returns exactly what GetThumbNail produces. Neither assignment looks at width or height. A caller that needs a small picture has to measure and scale it itself, and GetGifDataFromBitmap, whose summary says its result can be saved into the database, would receive the full-size bitmap.

I want the limit to be an extra argument on the loader, because that is where both sources of bitmaps come together. The part factory calls the loader with one argument when it is asked to generate an image, and that call has to keep compiling and behaving as it does. So the one-argument method stays and passes 0 to a two-argument version, where zero or less means no limit. With 0 the new step hands back the very bitmap it was given, so the existing call still gets the drawing copy or the GetThumbNail result untouched.

The limit is a ceiling and not a target size. One alternative is to ask each source for the wanted size directly, but I only have GetThumbNail being called with a file name here, so that would work for one kind of file and not the other. Reducing the finished bitmap treats both alike. The cost is that a large limit does not yield a larger or sharper picture than the source gives, and the parameter documentation says that pictures are never enlarged. Putting the limit in GetGifDataFromBitmap instead would only help the stored data and not a caller that displays the bitmap.

For the arithmetic I take the smaller of the two ratios, limit over width and limit over height, and apply it to both sides. A 400 by 300 thumbnail comes back today as 400 by 300. With a limit of 128 the ratios are 0.32 and about 0.43, so 0.32 wins and the result is 128 by 96. A 100 by 80 thumbnail with the same limit already fits and is returned as it is.

Very narrow pictures need care. A 1000 by 2 bitmap with a limit of 100 has a scale of 0.1, which makes the height 0.2 and rounds to 0, and a bitmap cannot have a zero dimension. Each side is therefore held to at least 1, giving 100 by 1. That bends the proportions slightly, but only where whole pixels leave no better choice.

GetThumbNail may give null, so the reducing step passes null straight through instead of failing on it. If scaling itself throws, the assignment to resultBitmap never happens, so the method gives null, in line with its opening comment that any failing step leaves the result null. An oversized picture is never returned in place of one that respects the limit. STL files still skip the thumbnail branch and give null whatever the limit is.

Once a smaller copy exists, the larger bitmap is of no use to anybody, so I dispose it right away instead of leaving it to the finalizer. For drawings it is the fresh copy made from the temp image, which nothing else refers to. For the other files it comes from a ThumbnailCreator that is local to the branch; if that object keeps a reference and disposes it later, a second Dispose on a Bitmap is harmless. When no reduction is needed, nothing is disposed, because the same object goes back to the caller.

A test should pin down that the one-argument call and a limit of 0 give equal dimensions for the same file, that a limit below the natural size bounds both sides and keeps the ratio to within rounding, and that a limit above it leaves the dimensions alone. It should run against both a drawing and a part, since they take separate branches. An STL file with a limit should still give null.

@@ -18,6 +18,18 @@
         //Returns:	A bitmap object. If the GetThumbNail function of the thumbnail cretor was unable to load a thumbnail nethier from the create thumbnail portion of memory, neither directly from the file, the bitmap will be null.
         public static Bitmap LoadBitmapFromCADFile(FileInfo inFileInfo)
         {
+            // 0 means that the picture keeps the size it was delivered in.
+            return LoadBitmapFromCADFile(inFileInfo, 0);
+        }
+
+        /// <summary>
+        /// This method loads the thumbnail of a CAD file like the method above, but limits the size of the picture.
+        /// </summary>
+        /// <param name="inFileInfo">The file info instance representing the CAD file</param>
+        /// <param name="inMaxSize">The largest allowed width and height in pixels. Larger pictures are reduced with their proportions kept, smaller ones are never enlarged. Zero or less means no limit.</param>
+        /// <returns>The Bitmap object, or null if no thumbnail could be loaded.</returns>
+        public static Bitmap LoadBitmapFromCADFile(FileInfo inFileInfo, int inMaxSize)
+        {
             // Stays null whenever the file type is skipped or any step throws, because every
             // exception in this method is swallowed.
             Bitmap resultBitmap = null; //The result bitmap will be loaded and later returned.
@@ -41,7 +53,7 @@
                         Bitmap xTmpBitmap = new Bitmap(xDestinationPath);
                         // Copying into a new Bitmap frees the lock that the file-backed bitmap
                         // holds, so the temp file can be deleted below.
-                        resultBitmap = new Bitmap(xTmpBitmap);
+                        resultBitmap = ShrinkBitmapToFit(new Bitmap(xTmpBitmap), inMaxSize);
                         xTmpBitmap.Dispose();
                     }
                     // The temp file is deleted whatever the return code was, because
@@ -61,7 +73,7 @@
                     if (inFileInfo.Extension.ToLower() != ".stl")
                     {
                         ThumbnailCreator xThumbnailCreator = new ThumbnailCreator();
-                        resultBitmap = xThumbnailCreator.GetThumbNail(inFileInfo.FullName);
+                        resultBitmap = ShrinkBitmapToFit(xThumbnailCreator.GetThumbNail(inFileInfo.FullName), inMaxSize);
                     }
                 }
             }
@@ -69,6 +81,34 @@
             {
 
             }
+            return resultBitmap;
+        }
+
+        /// <summary>
+        /// This method reduces a bitmap so that neither side is longer than the given size. The proportions are kept.
+        /// </summary>
+        /// <param name="inBitmap">The bitmap to reduce. It is disposed if a smaller copy is returned instead.</param>
+        /// <param name="inMaxSize">The largest allowed width and height in pixels. Zero or less means no limit.</param>
+        /// <returns>The same bitmap if it already fits, otherwise a smaller copy. Null if the bitmap is null.</returns>
+        private static Bitmap ShrinkBitmapToFit(Bitmap inBitmap, int inMaxSize)
+        {
+            if (inBitmap == null || inMaxSize <= 0)
+            {
+                return inBitmap;
+            }
+            if (inBitmap.Width <= inMaxSize && inBitmap.Height <= inMaxSize)
+            {
+                return inBitmap;
+            }
+
+            // The smaller ratio belongs to the longer side, so both sides fit afterwards.
+            double xScale = Math.Min((double)inMaxSize / inBitmap.Width, (double)inMaxSize / inBitmap.Height);
+            // A very narrow picture could otherwise be rounded down to a side of 0 pixels.
+            int xWidth = Math.Max(1, (int)Math.Round(inBitmap.Width * xScale));
+            int xHeight = Math.Max(1, (int)Math.Round(inBitmap.Height * xScale));
+
+            Bitmap resultBitmap = new Bitmap(inBitmap, xWidth, xHeight);
+            inBitmap.Dispose();
             return resultBitmap;
         }
 
